The Butterworth low-pass filter does not work for odd orders. Its pole angles come from a formula that is only right when N is even. For N = 5 the first section lands on θ = π/2, which puts its poles on the unit circle, so the output rings without decay. The real pole that an odd order needs is silently dropped, and N = 1 gives an all-zero output. Every order should produce a stable filter with unit gain at zero frequency. Even orders must give exactly the same results as today, since existing code and tests rely on them.

The constructor of Butterworth_LPF sets K = N / 2 and, for each k, stores n[k] = N / 2 + k. It then evaluates cos(π(2n[k] + 1)/(2N)) inside the bilinear-transformed coefficients a, b and c. For an even N this is right. N = 4 gives n = 2, 3, angles 5π/8 and 7π/8, and those are the two upper-left-half-plane Butterworth poles. The comment describes exactly that case, and the test that builds a fourth-order filter at 1000 Hz with fs = 8000 exercises only that path.

For an odd N the same formula is wrong in two ways. The true poles of an order-N Butterworth lie at angles π/2 + π(2k + 1)/(2N) for k = 0 … N − 1. For N = 5 these are 3π/5, 4π/5, π and their mirrors. The code instead uses n = 2, 3 and gets π/2 and 7π/10. The first of these has cos θ = 0. The numerator of a then equals den, so a = 1 exactly. Because a is the product of the two conjugate poles, those poles sit on the unit circle, and the section becomes an undamped oscillator. The second angle, 7π/10, is not a Butterworth pole for any order. The real pole at θ = π, which every odd order has, is never built. The doc comment on K only mentions the dropped pole, but the wrong angles are the worse half of the problem.

To put numbers on it, take fc = 1000 and fs = 8000, so inst = wc·T = π/4 ≈ 0.7854 and inst² ≈ 0.6169. With N = 5 the current first section has den ≈ 4.6169, a = 1, b ≈ −1.4655 and c ≈ 0.1336. The pole pair is at radius 1 and angle arccos(0.7328) ≈ 0.75 rad, about 954 Hz. Any input makes that section ring forever near the cutoff. With the corrected angle 3π/5, cos θ ≈ −0.309. That gives den ≈ 5.5877 and a ≈ 0.6525, so the pole radius is about 0.81 and the section is stable. Not only the a coefficient changes here: b and c also depend on θ through den.

The fix for the angle is to write it directly as π(N + 2k + 1)/(2N). For an even N the integer N + 2k + 1 equals 2(N/2 + k) + 1. The expression Math.PI * integer / (2 * N) therefore has the same operands in the same order as today, and even orders produce bit-identical coefficients. That matters because existing callers build a 100th-order filter and a 4th-order one, and the test suite probably compares outputs of the 4th-order case. I drop the private int array n and keep a double array theta of the angles. Nothing outside the class can reach a private field, and the local loop variable n in Apply only shadowed it anyway.

The missing real pole becomes a first-order section. The analog prototype is wc/(s + wc). With s = (2/T)(1 − z⁻¹)/(1 + z⁻¹) and inst = wc·T, this becomes inst(1 + z⁻¹) / ((2 + inst) + (inst − 2)z⁻¹). So the recursion is y[n] = c1(x[n − 1] + x[n]) − b1·y[n − 1], with c1 = inst/(2 + inst) and b1 = (inst − 2)/(2 + inst). At zero frequency the gain is 2c1/(1 + b1) = 1, which matches the unit-DC-gain property the second-order sections already have through 1 + b + a = 4c. For the numbers above, b1 ≈ −0.4361 and c1 ≈ 0.2820. The pole is at z ≈ 0.436, which is comfortably stable.

I considered folding the real pole into the existing loop as a degenerate second-order section with a = 0. That would force a numerator of x[n−2] + 2x[n−1] + x[n], which is the square of (1 + z⁻¹) rather than (1 + z⁻¹). The result would be an extra zero at Nyquist and a different gain formula. A separate, clearly named first-order section is more honest. I also pull the coefficient formulas into two small static helpers, so the constructor reads as "compute the angle, build the section". The formulas stay where the bilinear derivation comment sits. The second-order helper evaluates Math.Cos once rather than twice. It gets the same argument, so the value is the same.

I do not add frequency prewarping, although the comment notes its absence. Prewarping would move every even-order coefficient and change what current callers get. It is a separate decision from making odd orders correct.

Apply keeps its structure. It clones x, zeroes y[0] and y[1], and runs the K second-order passes, copying y into xx after each. When the order is odd it then runs the first-order recursion on xx, again starting at n = 2. Starting there keeps the existing promise that y[0] and y[1] stay 0 through every section, the "remove direct wave" convention. At n = 2 the recursion reads y[1], which is 0. After that it reads values it has just written in the same pass, exactly like the second-order loop. When K is 0 (N = 1), xx is still the untouched copy of x and y is still all zeros. The first-order section then filters the raw input. Today that case returns nothing but zeros.

The odd flag comes from N % 2 == 1. In C# the remainder of a negative number is non-positive, so N ≤ 0 keeps its present behaviour. N = 0 still yields K = 0 and no first-order section, so the output is all zeros. An N of −2 or below still fails when the arrays are allocated, as it does now. I add no new argument checks, because that is not what this change is about.

Several comments become false and have to be rewritten. The header comment of the file should say the filter adds a first-order section for an odd order. The class comment says "cascade of 2nd order sections" and should mention the extra section. The doc comment on K claims an odd N drops the remaining pole and needs to say where that pole now goes. The constructor comment gives θ = π(2n+1)/(2N) with "n runs from N/2 upward", and it has to describe the new angle and give the N = 5 values. The Apply doc should say the first-order section runs last. The comment after the cascade loop says y holds "the last section's output", which is no longer the final word when the real pole follows.

Callers will notice that odd orders now return a properly filtered signal instead of a ringing or partly wrong one, and that N = 1 returns a filtered signal instead of zeros. Even orders return exactly what they return today. The 100th-order filter used in the modulator code is even, so it is untouched.

A test should pin down several things. A fourth-order filter must produce the same output as before for a fixed input. For N = 5 at fc = 1000 and fs = 8000, a long run of ones should settle to 1 after the leading zeros, confirming unit DC gain through all three sections. The same filter should decay after an impulse rather than keep oscillating: for example, the tail's peak magnitude after a few hundred samples should be tiny. For N = 1, a constant input should also settle to 1 and not stay at 0. Both y[0] and y[1] should remain 0 for odd orders too.

One more edge case remains. Apply still writes y[1] unconditionally, so it still needs at least two samples. The first-order pass does not change that requirement, and its loop bound of x.Length simply does nothing for length two.

@@ -1,7 +1,8 @@
 /*
  * Static signal helpers for double arrays: sinc, mean, variance, mean removal, peak magnitude,
  * windowed autocorrelation, symmetric Toeplitz matrix and Hamming window. The file also holds a
- * low-pass filter built from cascaded second-order sections. The extension class forwards three of
+ * Butterworth low-pass filter of any order, built from cascaded second-order sections followed,
+ * for an odd order, by one first-order section. The extension class forwards three of
  * the helpers so they can be called on an array directly. Detrend changes its argument in place,
  * and so does its extension form, while Hamming and the filter's Apply return new arrays. The
  * filter is set up once in its constructor, after which Apply can be called repeatedly on any
@@ -189,7 +190,7 @@
         }
     }
 
-    // Butterworth LPF as a cascade of 2nd order sections
+    // Butterworth LPF as a cascade of 2nd order sections, plus one 1st order section for odd order
     class Butterworth_LPF : ExcelDSP
     {
         /// <summary>
@@ -197,49 +198,85 @@
         /// </summary>
         private bool ready;
         /// <summary>
-        /// Number of second-order sections, N/2; an odd N drops the remaining pole, so N = 5 gives
-        /// two sections.
+        /// Number of second-order sections, N/2. An odd N leaves the real pole at s = −wc, which
+        /// the first-order section carries, so N = 5 gives two second-order sections plus that
+        /// one.
         /// </summary>
         private int K;
         /// <summary>
         /// Per-section coefficients: c scales the numerator x[n−2] + 2x[n−1] + x[n], b multiplies
-        /// y[n−1] and a multiplies y[n−2].
-        /// </summary>
-        private int[] n;
+        /// y[n−1] and a multiplies y[n−2]. theta is the analog pole angle of each section.
+        /// </summary>
+        private double[] theta;
         private double[] a;
         private double[] b;
         private double[] c;
+        /// <summary>
+        /// True when N is odd. The first-order section y[n] = c1 (x[n−1] + x[n]) − b1 y[n−1] then
+        /// runs after the second-order sections.
+        /// </summary>
+        private bool odd;
+        private double b1;
+        private double c1;
 
         public Butterworth_LPF(int N, int fc, int fs)
         {
             K = N / 2;
+            odd = N % 2 == 1;
             double T, wc;
             T = 1.0 / fs;
             wc = 2 * Math.PI * fc;
             a = new double[K];
             b = new double[K];
             c = new double[K];
-            n = new int[K];
+            theta = new double[K];
+            double inst = wc * T;
 
             // Each section is the bilinear transform s = (2/T)(1 − z⁻¹)/(1 + z⁻¹), without
-            // prewarping, of wc²/(s² − 2wc·cosθ·s + wc²) with θ = π(2n+1)/(2N). Because n runs
-            // from N/2 upward, θ lies between π/2 and π and cosθ is negative; N = 4 gives 5π/8 and
-            // 7π/8. Since 1 + b + a equals 4c, each section has gain 1 at zero frequency.
+            // prewarping, of wc²/(s² − 2wc·cosθ·s + wc²) with θ = π(N+2k+1)/(2N), the angle of
+            // the k-th Butterworth pole in the upper left half-plane. θ lies strictly between π/2
+            // and π, so cosθ is negative for every order; N = 4 gives 5π/8 and 7π/8, N = 5 gives
+            // 3π/5 and 4π/5. Since 1 + b + a equals 4c, each section has gain 1 at zero frequency.
             for (int k = 0; k < K; k++)
             {
-                n[k] = N / 2 + k;
-                double inst = wc * T;
-                double den = 4 - 4 * inst * Math.Cos(Math.PI * (2 * n[k] + 1) / (2 * N)) + inst * inst;
-                a[k] = (4 + 4 * inst * Math.Cos(Math.PI * (2 * n[k] + 1) / (2 * N)) + inst * inst) / den;
-                b[k] = (-8 + 2 * inst * inst) / den;
-                c[k] = inst * inst / den;
+                theta[k] = Math.PI * (N + 2 * k + 1) / (2 * N);
+                SecondOrderSection(inst, theta[k], out a[k], out b[k], out c[k]);
             }   // K is the depth of cascade.
+
+            // An odd order has one more pole, on the real axis at s = −wc (θ = π). It is realised
+            // as wc/(s + wc) under the same bilinear transform.
+            if (odd)
+                FirstOrderSection(inst, out b1, out c1);
             ready = true;
         }
 
         /// <summary>
-        /// Runs the sections one after another on a copy of x, so the input is left unchanged.
-        /// Needs at least two samples, since y[1] is written unconditionally.
+        /// Coefficients of one second-order section for the pole angle theta, with inst = wc·T.
+        /// </summary>
+        private static void SecondOrderSection(double inst, double theta, out double a, out double b, out double c)
+        {
+            double cos = Math.Cos(theta);
+            double den = 4 - 4 * inst * cos + inst * inst;
+            a = (4 + 4 * inst * cos + inst * inst) / den;
+            b = (-8 + 2 * inst * inst) / den;
+            c = inst * inst / den;
+        }
+
+        /// <summary>
+        /// Coefficients of the first-order section inst(1 + z⁻¹)/((2 + inst) + (inst − 2)z⁻¹),
+        /// with inst = wc·T. Since 1 + b1 equals 2c1, it has gain 1 at zero frequency.
+        /// </summary>
+        private static void FirstOrderSection(double inst, out double b1, out double c1)
+        {
+            double den = 2 + inst;
+            b1 = (inst - 2) / den;
+            c1 = inst / den;
+        }
+
+        /// <summary>
+        /// Runs the second-order sections one after another on a copy of x, then, for an odd
+        /// order, the first-order section, so the input is left unchanged. Needs at least two
+        /// samples, since y[1] is written unconditionally.
         /// </summary>
         public double[] Apply(double[] x)
         {
@@ -263,8 +300,19 @@
                     y[n] = -b[k] * y[n - 1] - a[k] * y[n - 2] + c[k] * inst;
                 }
                 // The section output becomes the next section's input; after the loop, y holds the
-                // last section's output.
+                // last second-order section's output.
                 y.CopyTo(xx, 0);    // cascade
+            }
+
+            // The real pole of an odd order runs last, on the output of the last second-order
+            // section, or on the copy of x itself when N = 1. Starting at n = 2 keeps y[0] and
+            // y[1] at 0 here as well.
+            if (odd)
+            {
+                for (int n = 2; n < x.Length; n++)
+                {
+                    y[n] = -b1 * y[n - 1] + c1 * (xx[n - 1] + xx[n]);
+                }
             }
             return y;
         }
